The clock test types only "24/12/25", which can only be read day first. A form that read dates month first would reject it outright, but it would silently set "05/03/25" to 3 May instead of 5 March, and no test would notice. I want a clock case with a date that reads both ways, plus a midnight and new-year case, so the day-first rule is actually pinned down.

Today the clock test types "13:45:30" and "24/12/25" into the Maintenance tab and clicks btnApplyAdjustDateTime. It then checks that the unit's clock falls between 24 December 2025 13:45:30 and ten seconds later. The comment says the date is typed day/month/year, but 24 cannot be a month. If the form read the field month first, the parse would fail, so the case only covers day-first reading indirectly, through an error. A date such as "05/03/25" parses cleanly either way. Read month first it gives 3 May 2025 with no message, and nothing in the file would catch that.

I want a second Fact that types an ambiguous date and checks the exact result. With "07:08:09" and "05/03/25", a correct form sets the unit to 5 March 2025 07:08:09 and Messages stays empty. A month-first reading would set 3 May 2025, which falls outside the allowed window. In the same test, a second apply with "00:00:00" and "01/01/26" checks the first second of 2026. That covers hour zero and a change of year, which the 13:45 case does not touch. This date reads the same either way, so it tests the time and year handling, not the order of day and month.

The ten-second window from the existing test applies to every apply, so I am moving it into a small helper, AssertClockSetTo, that takes the Unit and the time that was typed. The existing assertion becomes a call to it. The bounds stay exactly the same: from the typed time to ten seconds after it. Its comment about the unit's clock running on moves into the helper with it, so no check is loosened. I am not putting the helper in SettingsKit or FormDriver. The window describes this tab's clock behaviour against the simulated unit, and the file already keeps its own private static helpers, such as Field and Settings, next to the tests.

The new test uses only what the file already uses: UnitLink(12), SettingsKit.Connected, driver.Get<TextBox>, driver.Click, driver.Messages and link.Unit.Clock. Both applies run in one connection, one after the other. The second must therefore move the clock from March 2025 to January 2026, which also shows that a later apply overwrites the earlier setting rather than being ignored. Asserting Messages is empty after each click checks that neither date triggers a validation box. Sync is left out of the new test because the first test already covers it.

I am placing the new Fact and the helper beside the other private helpers, just before Field. This keeps the clock test itself changed only at its one assertion.

@@ -32,9 +32,7 @@
                 driver.Get<TextBox>("txbDateAdjust").Text = "24/12/25";
                 driver.Click("btnApplyAdjustDateTime");
                 Assert.Empty(driver.Messages);
-                // The upper bound leaves ten seconds for the unit's clock to run on after being
-                // set.
-                Assert.InRange(link.Unit.Clock, new DateTime(2025, 12, 24, 13, 45, 30), new DateTime(2025, 12, 24, 13, 45, 40));
+                AssertClockSetTo(link.Unit, new DateTime(2025, 12, 24, 13, 45, 30));
 
                 driver.Click("btnSync");
                 Assert.Empty(driver.Messages);
@@ -231,6 +229,35 @@
             }
         }
 
+        [Fact]
+        public void TheTypedDateIsReadDayFirstEvenWhenItCouldBeAMonth()
+        {
+            using (var link = new UnitLink(12))
+            using (var driver = SettingsKit.Connected(link))
+            {
+                // "05/03/25" reads either way: day first it is 5 March 2025, not 3 May.
+                driver.Get<TextBox>("txbTimeAdjust").Text = "07:08:09";
+                driver.Get<TextBox>("txbDateAdjust").Text = "05/03/25";
+                driver.Click("btnApplyAdjustDateTime");
+                Assert.Empty(driver.Messages);
+                AssertClockSetTo(link.Unit, new DateTime(2025, 3, 5, 7, 8, 9));
+
+                // Midnight on the first day of a new year: hour 00 and the step to 2026 are taken
+                // as typed, replacing the March setting.
+                driver.Get<TextBox>("txbTimeAdjust").Text = "00:00:00";
+                driver.Get<TextBox>("txbDateAdjust").Text = "01/01/26";
+                driver.Click("btnApplyAdjustDateTime");
+                Assert.Empty(driver.Messages);
+                AssertClockSetTo(link.Unit, new DateTime(2026, 1, 1, 0, 0, 0));
+            }
+        }
+
+        private static void AssertClockSetTo(Unit unit, DateTime set)
+        {
+            // The upper bound leaves ten seconds for the unit's clock to run on after being set.
+            Assert.InRange(unit.Clock, set, set.AddSeconds(10));
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Reads a private instance field declared on FileDialog from the given dialog.
